The weather story advances by whatever happens between two position updates, however implausible. If the game is paused, loading, or the connection stalls for ten minutes, the next update pushes a time-based story ten minutes ahead at once. If the train jumps to another service or route, the jump between fixes counts as kilometres of travel in a distance-based story. The bridge should limit how much time one update can add and ignore travel no train could make. Both limits should be adjustable. The amounts left out should be logged and readable, so the UI can explain an unexpected story position.

Today `UpdateAsync` measures two things per call. The seconds are the wall-clock time since `_lastUpdateUtc`, clamped at zero. The metres are the great-circle distance between `_lastLocation` and the new valid location, zeroed only when the result is NaN or infinite. Both go straight into `_controller.Update(deltaSeconds, deltaMeters)`. Nothing checks that either value is plausible for the time that passed. The only protections are the zero clamp against a backward clock step and the NaN/infinity guard.

That is a problem because the host does not deliver updates at a steady rate. The main form awaits `UpdateAsync(currentLocation)` from its position loop. A paused game, a loading screen, or an app that stops polling for a while all show up as one long interval. For a story measured in time, a 600-second gap becomes one 600-second step, so the weather can skip several anchors without any transition. Distance has the matching flaw. When the player starts a different service, the next valid fix can be tens of kilometres from the last. The haversine result is a normal finite number, so it passes the guard and is counted as real travel.

I want two limits, owned by the bridge because it turns raw updates into deltas. The first caps the seconds one update may add. The second is a speed above which a move between fixes does not count as travel. Both should be public properties with sensible defaults. A caller with a faster poll or an unusual route can then tune them, and setting either to positive infinity turns the check off. I validate in the setters: NaN or any value at or below zero throws `ArgumentOutOfRangeException`. A zero or negative gap limit would freeze time-based stories, and a zero speed would drop every metre. Infinity passes the check on purpose.

For the time gap I cap rather than drop. An update after a long silence still stands for some real time, and the normal interval is far below the limit. Counting up to `MaxUpdateGapSeconds` keeps the story moving at the usual pace and stops the big jump. With the default of 30 seconds, a 600-second gap now advances the story by 30 seconds instead of 600. The other 570 seconds are added to a running `DiscardedSeconds` total, and a warning "No update for 600 s; only 30 s counted." is logged. A normal one-second interval is returned unchanged, as before.

For distance I drop the whole move rather than capping it. A teleport has no honest part, and counting 150 metres of a 40-kilometre jump would be as arbitrary as counting all of it. The move is judged against `MaxSpeedMetersPerSecond`, which defaults to 150 m/s (540 km/h), faster than any train in the game. So take two valid fixes one second apart and 40,000 metres apart. Today that adds 40,000 metres. With the check, the allowed distance is 150 metres, so the update adds 0. `DiscardedMeters` grows by 40,000, and the log gets "Position jumped 40000 m in 1 s; not counted as travel." A train moving 40 metres in that second is well inside the limit and counts in full, exactly as now.

The time used for the speed check needs care. `_lastUpdateUtc` moves on every update, valid or not, while `_lastLocation` stays at the last good fix. If I divided by the seconds since the last update, a short run of invalid fixes would turn honest travel into a false jump. For example, 20 seconds of invalid locations followed by a fix 1,000 metres on would be judged against about one second, so 150 metres allowed, and dropped. So I record when the last valid location was taken in a new `_lastLocationUtc` field. I check the distance against the time since then, which gives 3,000 metres allowed, and the 1,000 metres counts. That field has to be set alongside `_lastLocation` and cleared in `Reset` with the other per-story state.

The speed check also uses the raw, uncapped time since the fix, not the capped seconds. After a real 10-minute silence in which the train kept running, the distance it covered is genuine. A distance-based story should get it, even though a time-based story only gets 30 seconds. The two limits are independent on purpose. Each protects the measure it belongs to.

Two fixes can arrive almost together, with a time difference near zero. Then even a few metres of GPS-style jitter would look like enormous speed. I therefore give the speed check a floor of one second through a private constant, so the allowance is never below one second's worth at the maximum speed. The first update after a start needs no special case. `Reset` clears both `_lastLocation` and `_lastLocationUtc`, so no distance is measured until a second valid fix exists, and `_lastUpdateUtc` is null, so the seconds are zero and the gap check passes straight through.

The teleport still moves the reference point. The existing block that stores the valid location is unchanged apart from also stamping `_lastLocationUtc`. After a jump to a new route, travel is measured from the new position, which is what a player starting a new service would expect. I add a comment there so nobody later "fixes" it by keeping the old point.

The two totals are public read-only properties. The bridge already exposes `IsPrepared` and `IsWaitingForSeason` that way, and `ZeusState` has a fixed constructor I do not want to change here. `Reset` zeroes both totals, and `Prepare` calls `Reset`, so each story starts clean. While a story waits for its season, `UpdateAsync` returns before measuring anything, so nothing accumulates then either. The warnings go through `AddLog` after the `IsPrepared` check. They therefore carry the trigger mode and the trigger value from before this update's advance, and the existing 200-entry cap bounds them. If someone sets the gap limit below the real poll interval, every update logs a warning, but the cap keeps that harmless.

Comments have to follow the code. The file header says each update passes the wall-clock seconds and the metres between successive valid positions. It needs to say that gaps are limited, that jumps count as no travel, and that both are logged. The class summary gets the same. The comment on the seconds calculation gains the reason for the limit. Everything else stays as it is: the anchor check, the apply path, the failure-streak logging, the season choice, and the order of events within an update.

Callers that never touch the new properties see the same behaviour for ordinary updates, meaning intervals up to 30 seconds and moves up to 150 m/s. Only the implausible cases change, and those are the cases the task is about. The main form keeps calling `SetTSWDataService`, `UpdateAsync`, `GetCurrentState`, and the state properties exactly as now. The test helper that builds a bridge around a `ZeusController` still compiles, since the constructor is untouched.

Tests should pin down several things. Both setters reject NaN, zero and negatives and accept positive infinity. Two valid updates far apart within a second leave distance at zero and raise `DiscardedMeters` by the full move. A nearby second fix counts normally. A location that is invalid in between does not trigger a false jump. A very small `MaxUpdateGapSeconds` plus a short wait limits elapsed seconds and fills `DiscardedSeconds`. `Prepare` resets both totals. The log should show the two warning texts.

@@ -4,8 +4,11 @@
  * parks it until UpdateAsync sees a valid location. Until a story has started, IsPrepared is
  * false: updates do nothing, the state getters return null, and hold and resume are ignored. Each
  * update passes the controller the wall-clock seconds and the metres between successive valid
- * positions. It then reports any anchor change and applies the weather. A bounded log records
- * starts, anchors, holds and apply failures; a lock on the list guards it, and readers get a copy.
+ * positions. A gap between updates longer than MaxUpdateGapSeconds counts only up to that limit,
+ * and a move faster than MaxSpeedMetersPerSecond counts as no travel; both are totalled and
+ * logged. It then reports any anchor change and applies the weather. A bounded log records
+ * starts, anchors, holds, discarded gaps and jumps, and apply failures; a lock on the list guards
+ * it, and readers get a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
     /// Plays a weather story into Train Sim World: each update advances the Zeus controller by the
     /// time and distance since the previous update and applies the resulting weather to the game.
     /// A story with Season.Auto waits for the first valid position, which gives the season.
+    /// Long pauses between updates and jumps between positions, such as a paused game or a move to
+    /// another service, are limited so that they cannot push the story far ahead in one update.
     /// </summary>
     public class ZeusRuntimeBridge
     {
@@ -30,6 +35,26 @@
         /// </summary>
         private const int MaxLogEntries = 200;
 
+        /// <summary>
+        /// Default for MaxUpdateGapSeconds. Updates normally arrive far more often, so a longer
+        /// gap means the game or the app stopped reporting positions for a while.
+        /// </summary>
+        private const double DefaultMaxUpdateGapSeconds = 30;
+
+        /// <summary>
+        /// Default for MaxSpeedMetersPerSecond, 540 km/h, faster than any train can run.
+        /// </summary>
+        private const double DefaultMaxSpeedMetersPerSecond = 150;
+
+        /// <summary>
+        /// The shortest time the speed check allows for, so two fixes taken almost together are
+        /// not judged against a near-zero time.
+        /// </summary>
+        private const double MinJumpWindowSeconds = 1;
+
+        private double _maxUpdateGapSeconds = DefaultMaxUpdateGapSeconds;
+        private double _maxSpeedMetersPerSecond = DefaultMaxSpeedMetersPerSecond;
+
         private readonly ZeusController _controller;
         private readonly List<ZeusLogEntry> _log = new List<ZeusLogEntry>();
         private TSWDataService _tswDataService;
@@ -43,6 +68,11 @@
         /// </summary>
         private Location _lastLocation;
         /// <summary>
+        /// When _lastLocation was recorded, so the speed check covers the whole time since the
+        /// last good fix, including any invalid updates in between.
+        /// </summary>
+        private DateTime? _lastLocationUtc;
+        /// <summary>
         /// Null until the first update after a start, so that update gives a delta of zero seconds.
         /// </summary>
         private DateTime? _lastUpdateUtc;
@@ -70,6 +100,52 @@
         {
             get { return _storyWaitingForSeason != null; }
         }
+
+        /// <summary>
+        /// The most seconds one update may advance the story by. A longer gap, such as a paused
+        /// game or a stalled connection, counts only up to this limit. Infinity turns the limit
+        /// off.
+        /// </summary>
+        public double MaxUpdateGapSeconds
+        {
+            get { return _maxUpdateGapSeconds; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxUpdateGapSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// The fastest speed counted as travel. A move between two valid positions that needs a
+        /// higher speed, such as a jump to another service or route, adds no distance. Infinity
+        /// turns the check off.
+        /// </summary>
+        public double MaxSpeedMetersPerSecond
+        {
+            get { return _maxSpeedMetersPerSecond; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxSpeedMetersPerSecond = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left out by the gap limit since the last Prepare or Reset.
+        /// </summary>
+        public double DiscardedSeconds { get; private set; }
+
+        /// <summary>
+        /// Metres left out by the speed check since the last Prepare or Reset.
+        /// </summary>
+        public double DiscardedMeters { get; private set; }
 
         public void SetTSWDataService(TSWDataService tswDataService)
         {
@@ -109,6 +185,9 @@
             _storyWaitingForSeason = null;
             _lastLocation = null;
             _lastUpdateUtc = null;
+            _lastLocationUtc = null;
+            DiscardedSeconds = 0;
+            DiscardedMeters = 0;
             _currentAnchorIndex = -1;
             _applyFailed = false;
             _controller.ResetHoldState();
@@ -141,8 +220,10 @@
             }
 
             DateTime now = DateTime.UtcNow;
-            // Clamped at zero so a backward clock step cannot give a negative time.
-            double deltaSeconds = _lastUpdateUtc.HasValue ? Math.Max(0, (now - _lastUpdateUtc.Value).TotalSeconds) : 0;
+            // Clamped at zero so a backward clock step cannot give a negative time, then limited
+            // so a long pause in updates cannot push the story far ahead at once.
+            double gapSeconds = _lastUpdateUtc.HasValue ? Math.Max(0, (now - _lastUpdateUtc.Value).TotalSeconds) : 0;
+            double deltaSeconds = LimitUpdateGap(gapSeconds);
             double deltaMeters = 0;
             // Distance needs two valid fixes. An invalid location adds 0 metres and does not move
             // the reference point.
@@ -154,11 +235,18 @@
                 {
                     deltaMeters = 0;
                 }
+                // Judged against the time since the last valid fix, not the last update, so a run
+                // of invalid updates does not make honest travel look like a jump.
+                double secondsSinceFix = _lastLocationUtc.HasValue ? Math.Max(0, (now - _lastLocationUtc.Value).TotalSeconds) : 0;
+                deltaMeters = LimitPositionJump(deltaMeters, secondsSinceFix);
             }
             _lastUpdateUtc = now;
             if (validLocation)
             {
+                // A jump still moves the reference point, so travel after it is measured from the
+                // new position.
                 _lastLocation = location;
+                _lastLocationUtc = now;
             }
 
             // Both deltas are passed whatever the trigger mode; TriggerValue shows which one the
@@ -245,6 +333,37 @@
             get { return _controller.Story.TriggerMode == WeatherTriggerMode.Distance ? _controller.DistanceMeters : _controller.ElapsedSeconds; }
         }
 
+        /// <summary>
+        /// Returns the seconds to pass to the controller for a gap between updates, at most
+        /// MaxUpdateGapSeconds, and records and logs whatever is left out.
+        /// </summary>
+        private double LimitUpdateGap(double gapSeconds)
+        {
+            if (gapSeconds <= _maxUpdateGapSeconds)
+            {
+                return gapSeconds;
+            }
+            DiscardedSeconds += gapSeconds - _maxUpdateGapSeconds;
+            AddLog(ZeusLogLevel.Warning, "No update for " + Math.Round(gapSeconds) + " s; only " + _maxUpdateGapSeconds + " s counted.");
+            return _maxUpdateGapSeconds;
+        }
+
+        /// <summary>
+        /// Returns the metres to pass to the controller for a move between two valid positions:
+        /// the whole move, or nothing when it would need more than MaxSpeedMetersPerSecond.
+        /// </summary>
+        private double LimitPositionJump(double meters, double secondsSinceFix)
+        {
+            double allowedMeters = _maxSpeedMetersPerSecond * Math.Max(secondsSinceFix, MinJumpWindowSeconds);
+            if (meters <= allowedMeters)
+            {
+                return meters;
+            }
+            DiscardedMeters += meters;
+            AddLog(ZeusLogLevel.Warning, "Position jumped " + Math.Round(meters) + " m in " + Math.Round(secondsSinceFix) + " s; not counted as travel.");
+            return 0;
+        }
+
         private void Start(WeatherStory story)
         {
             _controller.Prepare(story);
